Several of the foundation tests create uniquely named folders or files under the application's temporary folder and never remove them. These are the zip source, work and unzip folders, the ReplaceExisting folder, the SQLite database and the download folder. Because every name carries a fresh Guid, each run leaves a new set behind, and the temporary folder grows without bound on developer machines and build agents. The tests should clean up after themselves. Cleanup must never fail a test that has already passed. The cleanup behaviour needs its own cases.

Today ZipArchiveTests has a private static NewFolder that calls CreateFolder on the temporary folder with the name plus Guid.NewGuid().ToString("N") and CreationOptionReplaceExisting. StorageFolderTests builds the name "replace" + Guid inline. SqliteDatabaseTests creates "utf8" + Guid + ".sqlite" directly in the temporary folder. NetworkTests creates "download" + Guid. None of these classes removes anything afterwards. ReplaceExisting only clears an entry that has the same name, and the Guid guarantees the name is never the same twice, so it never clears anything from an earlier run.

Take one run of EntriesReadBack. It leaves three folders, named zipsource, zipwork and unzipped, each followed by 32 hex digits. Between them they hold an OEBPS chapter, the archive, a copied mimetype, an empty none.copy and an unzipped tree. After a hundred runs there are three hundred such folders. With the change, each of them is deleted when xUnit disposes the test class instance at the end of that test.

I want one small helper that owns this, not cleanup code repeated in four test classes. It will be an internal sealed ScratchSpace that implements IDisposable. It produces unique names, creates folders with ReplaceExisting, remembers their paths and deletes them on Dispose. xUnit already builds a new test class instance per test and calls Dispose on it if the class implements IDisposable. So each affected class gets a readonly _scratch field and a one-line Dispose that forwards to it. The underscore prefix matches _started in the SAX delegate.

I considered deleting inside each test in a finally block. That would bury every test body in cleanup code, and it is easy to forget in the next test someone writes. I also considered wiping the whole temporary folder once per collection. That could delete things other collections or the core itself keep there, so I only delete paths the helper has handed out.

The helper records paths by calling GetPath on the folder that CreateFolder returns. That is the same call the tests already make, so I need no other knowledge of how the temporary folder maps to disk.

StorageFolderTests needs the bare name, because it calls CreateFolder a second time with the same name to check replacement. For that case I keep a UniqueName method that only builds the prefix plus Guid, and a Track method that records an already created folder and returns it. Both CreateFolder calls produce the same path, so tracking the first one covers both.

For SQLite I move the database into its own scratch folder, under the plain name utf8.sqlite. Deleting the folder then also removes the database file. Both otSQLDatabase instances are closed before the test returns, so nothing should still hold the file.

Deletion must be best effort. A test that has finished its asserts should not turn red because an archive reader or some other handle still has a file open. This matters on Windows, where an open file blocks Directory.Delete. Dispose therefore catches IOException and UnauthorizedAccessException for each entry on its own, so one stuck entry does not stop the others from going.

Rather than forgetting failed entries, I walk the list from the end and remove each path only once it is actually gone. A later Dispose then retries what is left. Paths that no longer exist count as done, because the Directory.Exists and File.Exists checks both fail and the entry is removed.

The helper must not touch anything it did not create. Matching on a name prefix would be dangerous: a folder another test made with the same prefix must survive. So the helper works from an explicit list of paths, and I want a test that pins this down.

The new cases cover three things. First, disposing deletes every folder handed out, including nested content such as an OEBPS subfolder with a chapter, and two NewFolder calls with the same prefix give different paths. Second, a folder created outside the helper with the same "kept" prefix still exists after a scratch space is disposed. That test deletes its own folder at the end so it does not leak either.

Third, a file held open with FileShare.None inside a scratch folder does not make Dispose throw. I check that with Record.Exception, and once the stream is closed a second Dispose leaves the folder gone. On Windows the first call keeps the entry and the second one deletes it. On Unix the first call already deletes it, and the second finds nothing to do. Either way the final assert holds, so the test is deterministic on both platforms.

Some things stay as they are. ResponseTextKeepsCharactersSplitAcrossReads writes utf8.txt into the served templates folder of CoreFixture, not into the temporary folder. That file has a fixed name, so it is overwritten each run rather than accumulating, and I leave it alone. The settings ids, the SAX, crypto, JSON, task and notification tests create nothing on disk and do not change.

No existing assert is dropped or loosened. The tests only gain a Dispose, and their folders now come from the helper. The doc comment on ZipArchiveTests.NewFolder explained the Guid and ReplaceExisting. That explanation moves to the helper, and the old comment is reworded so that it is not left describing a static method that no longer exists.

@@ -72,16 +72,123 @@
         }
     }
 
-    [Collection("core")]
-    public class ZipArchiveTests
-    {
+    /// <summary>
+    /// Hands out uniquely named folders under the temporary folder and deletes them when it is
+    /// disposed, so test runs do not leave their folders and databases behind.
+    /// </summary>
+    internal sealed class ScratchSpace : IDisposable
+    {
+        private readonly List<string> _paths = new List<string>();
+
         /// <summary>
-        /// The Guid in "N" format adds 32 hex digits without hyphens, so each call gets a new
-        /// folder, and ReplaceExisting clears anything left under that name.
+        /// The Guid in "N" format adds 32 hex digits without hyphens, so each call gives a new
+        /// name. The name alone is not tracked; pass the created folder to Track.
         /// </summary>
-        private static IStorageFolder NewFolder(string name)
-        {
-            return otApplicationData.Instance().GetTemporaryFolder().CreateFolder(name + Guid.NewGuid().ToString("N"), CreationOptions.CreationOptionReplaceExisting);
+        public string UniqueName(string prefix)
+        {
+            return prefix + Guid.NewGuid().ToString("N");
+        }
+
+        public IStorageFolder Track(IStorageFolder folder)
+        {
+            _paths.Add(folder.GetPath());
+            return folder;
+        }
+
+        /// <summary>ReplaceExisting clears anything left under the new name.</summary>
+        public IStorageFolder NewFolder(string prefix)
+        {
+            return Track(otApplicationData.Instance().GetTemporaryFolder().CreateFolder(UniqueName(prefix), CreationOptions.CreationOptionReplaceExisting));
+        }
+
+        /// <summary>
+        /// Deletion is best effort: an entry still held open is kept for a later call rather than
+        /// failing a test that has already run. Only paths handed out here are touched.
+        /// </summary>
+        public void Dispose()
+        {
+            for (int i = _paths.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    if (Directory.Exists(_paths[i]))
+                        Directory.Delete(_paths[i], true);
+                    else if (File.Exists(_paths[i]))
+                        File.Delete(_paths[i]);
+                    _paths.RemoveAt(i);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
+    }
+
+    [Collection("core")]
+    public class ScratchSpaceTests
+    {
+        [Fact]
+        public void DisposeDeletesEveryFolderItHandedOut()
+        {
+            string first, second;
+            using (var scratch = new ScratchSpace())
+            {
+                var folder = scratch.NewFolder("scratch");
+                Directory.CreateDirectory(Path.Combine(folder.GetPath(), "OEBPS"));
+                File.WriteAllText(Path.Combine(folder.GetPath(), "OEBPS", "ch1.xhtml"), "<p>Jesus wept.</p>");
+                first = folder.GetPath();
+                second = scratch.NewFolder("scratch").GetPath();
+                Assert.NotEqual(first, second);
+            }
+
+            Assert.False(Directory.Exists(first));
+            Assert.False(Directory.Exists(second));
+        }
+
+        [Fact]
+        public void FoldersCreatedOutsideTheScratchSpaceAreLeftAlone()
+        {
+            var kept = otApplicationData.Instance().GetTemporaryFolder().CreateFolder("kept" + Guid.NewGuid().ToString("N"), CreationOptions.CreationOptionReplaceExisting);
+            // The same prefix is used on purpose: only tracked paths may be deleted.
+            using (var scratch = new ScratchSpace())
+            {
+                scratch.NewFolder("kept");
+            }
+
+            Assert.True(Directory.Exists(kept.GetPath()));
+            Directory.Delete(kept.GetPath(), true);
+        }
+
+        [Fact]
+        public void AnEntryHeldOpenIsRetriedByALaterDispose()
+        {
+            var scratch = new ScratchSpace();
+            var folder = scratch.NewFolder("held");
+            using (new FileStream(Path.Combine(folder.GetPath(), "notes.txt"), FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                // Where an open file blocks deletion the entry is kept, elsewhere it goes at once;
+                // either way no exception escapes.
+                Assert.Null(Record.Exception(() => scratch.Dispose()));
+            }
+
+            scratch.Dispose();
+            Assert.False(Directory.Exists(folder.GetPath()));
+        }
+    }
+
+    [Collection("core")]
+    public class ZipArchiveTests : IDisposable
+    {
+        /// <summary>
+        /// Each folder comes from the scratch space, so it gets a new name and is deleted when
+        /// xUnit disposes this test instance.
+        /// </summary>
+        private readonly ScratchSpace _scratch = new ScratchSpace();
+
+        public void Dispose() { _scratch.Dispose(); }
+
+        private IStorageFolder NewFolder(string name)
+        {
+            return _scratch.NewFolder(name);
         }
 
         [Fact]
@@ -128,16 +235,22 @@
     }
 
     [Collection("core")]
-    public class StorageFolderTests
-    {
+    public class StorageFolderTests : IDisposable
+    {
+        private readonly ScratchSpace _scratch = new ScratchSpace();
+
+        public void Dispose() { _scratch.Dispose(); }
+
         [Fact]
         public void ReplaceExistingLeavesANewEmptyFileAndFolder()
         {
             // ReplaceExisting is checked on both kinds: an existing file holding text becomes an
             // empty file, and an existing folder becomes an empty folder.
             var temp = otApplicationData.Instance().GetTemporaryFolder();
-            var name = "replace" + Guid.NewGuid().ToString("N");
-            var folder = temp.CreateFolder(name, CreationOptions.CreationOptionReplaceExisting);
+            var name = _scratch.UniqueName("replace");
+            // The second CreateFolder below reuses this name and so this path, so tracking the
+            // first folder covers both.
+            var folder = _scratch.Track(temp.CreateFolder(name, CreationOptions.CreationOptionReplaceExisting));
             File.WriteAllText(Path.Combine(folder.GetPath(), "notes.txt"), "Jesus wept.");
 
             var file = folder.CreateFile("notes.txt", CreationOptions.CreationOptionReplaceExisting);
@@ -153,8 +266,12 @@
     }
 
     [Collection("core")]
-    public class SqliteDatabaseTests
-    {
+    public class SqliteDatabaseTests : IDisposable
+    {
+        private readonly ScratchSpace _scratch = new ScratchSpace();
+
+        public void Dispose() { _scratch.Dispose(); }
+
         /// <summary>
         /// A database in another text encoding is rebuilt when it is opened, with its values.
         /// </summary>
@@ -164,7 +281,9 @@
             // The database is written by a UTF-8 instance and then opened by a UTF-16 instance;
             // the query reads storage classes and hex so that the check is on how values are
             // stored, not how they print.
-            var file = otApplicationData.Instance().GetTemporaryFolder().CreateFile("utf8" + Guid.NewGuid().ToString("N") + ".sqlite", CreationOptions.CreationOptionReplaceExisting);
+            // The database sits in its own scratch folder and goes with it once the test ends;
+            // both instances are closed before then.
+            var file = _scratch.NewFolder("sqlite").CreateFile("utf8.sqlite", CreationOptions.CreationOptionReplaceExisting);
             var utf8 = otSQLDatabase.Create(TextEncodingType.Encoding_UTF_8);
             utf8.Open(file, (int)OpenModeEnum.otOpenModeCreateOrOpen);
             utf8.ExecuteSchemaChange("CREATE TABLE verses (id, text BLOB, note)");
@@ -365,8 +484,12 @@
     }
 
     [Collection("core")]
-    public class NetworkTests
-    {
+    public class NetworkTests : IDisposable
+    {
+        private readonly ScratchSpace _scratch = new ScratchSpace();
+
+        public void Dispose() { _scratch.Dispose(); }
+
         private static string ServerUrl(string path)
         {
             return "http://" + CoreFixture.Services.HostAndPort + path;
@@ -375,7 +498,7 @@
         [Fact]
         public void AnErrorStatusIsNotSavedAsTheDownloadedFile()
         {
-            var folder = otApplicationData.Instance().GetTemporaryFolder().CreateFolder("download" + Guid.NewGuid().ToString("N"), CreationOptions.CreationOptionReplaceExisting);
+            var folder = _scratch.NewFolder("download");
             var download = otFileDownloadTask.Create(ServerUrl("/templates/files/none.sqlite"), "GET", null, folder, "none.sqlite");
 
             Assert.Throws<otException>(() => download.doTask(new otCancelationToken()));
